GetPage takes a page size and a page number but ignores both and always returns the whole STATE_STATUS table. Any caller that tries to page through the table gets every row on every page, and there is no way to ask how many pages exist. Paging should be real: a positive page size should return just that slice of rows in a stable order, counting pages from zero. A page size of zero or less should keep returning the whole table as today, which is what Search relies on. A negative page number with a positive size should be rejected when the call is made. Callers also need a page count for a given page size.

Today GetPage is an iterator that builds the fixed text "SELECT * FROM [STATE_STATUS]", hands it to GetData, and yields ToModel for every row. Neither pageSize nor pageNumber appears in the body. The signature promises paging, but every call behaves like "read everything". Search makes this worse by forwarding to GetPage(0, 0), which reads as though zero might mean something special, yet any other pair of arguments gives exactly the same result.

The fix belongs in this class because only it knows the table and its key column. I want the paged query cut on the server, not by reading the whole table and skipping rows in memory. GetData returns a DataTable, so trimming on the client would still pull every row across the connection and only hide the cost. The driver is System.Data.SqlClient, so OFFSET ... ROWS FETCH NEXT ... ROWS ONLY is available. It needs an ORDER BY, and that is a good thing here. Without a fixed order, "page 2" has no stable meaning between calls. I order by STATE_STATUSID, the column that Get and Delete already treat as the key. I put it in a private constant next to TABLE_NAME so the choice of sort column lives in one named place.

The semantics need pinning down because nothing in the class defines them yet. The existing call GetPage(0, 0) in Search has to keep returning the whole table, so a page size of zero or less means "no paging". In that case the page number is ignored and the plain, unordered whole-table query is produced. I build that text as $"SELECT * FROM [{TABLE_NAME}]", which gives exactly the same string as today, "SELECT * FROM [STATE_STATUS]". So Search, and any caller that passes a non-positive size, gets the same query, the same rows and the same order as before. For page numbers I count from zero. That matches the zero Search already passes, and the offset becomes simply pageSize times pageNumber.

Take an example: GetPage(10, 2). Today it runs "SELECT * FROM [STATE_STATUS]" and yields every row in the table. With the new lines it runs "SELECT * FROM [STATE_STATUS] ORDER BY [STATE_STATUSID] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". That yields at most ten rows, the ones in positions 21 to 30 when sorted by key. A call like GetPage(0, 7) runs the unchanged whole-table query under both versions.

The offset can overflow if it is computed in int. A page size of 1,000,000 at page 5,000 gives 5,000,000,000, which is above int's maximum of 2,147,483,647. In int arithmetic that would wrap to a wrong value, possibly a negative one, and SQL Server rejects a negative OFFSET. I cast one operand to long before multiplying. OFFSET accepts a bigint, so the exact value goes into the statement. A page past the end simply yields no rows, which is the natural answer and needs no special code.

A negative page number with a positive size has no sensible meaning. Passed through, it would produce a negative OFFSET and fail inside the database with a less helpful message. I throw ArgumentOutOfRangeException for pageNumber instead. This is one case a caller would notice. GetPage(10, -1) currently returns the whole table and will now throw. I think that is right, because the old result was never what such a call meant. A negative number with a size of zero or less stays allowed, because the page number is ignored in that mode, as it is today.

Where the check runs matters because GetPage is an iterator. In an iterator method, a throw at the top does not run at the call. It runs when enumeration starts, which may be far from the faulty call, or never. So I split the method. GetPage becomes an ordinary method that validates, builds the query and returns the result of a private iterator, ReadRows. ReadRows holds the GetData call and the yield loop. Validation now happens when GetPage is called, while the database query keeps today's deferred behaviour: it runs when enumeration begins and again on each new enumeration. The old summary described only the iterator timing and "the whole table in one query". Both statements become partly false, so I rewrite that comment to cover the new meaning of the arguments and the split timing.

I keep the query text building in its own private static method, BuildPageQuery. It takes the two ints and returns a string, so a test can check its output without a database: the whole-table text for a non-positive size, and the exact OFFSET/FETCH text for positive ones. It uses StringBuilder, which the file already imports and uses in Add. Interpolating the numbers is safe in the same way the file's own comment on Get explains: an int or long turns into digits and at most a minus sign.

Callers that page need to know when to stop, and GetSize already returns the row count as a long, probably via GetCount on the table. I add a public GetPageCount(int pageSize) that rounds up with (size + pageSize - 1) / pageSize. With 25 rows and a page size of 10 it gives 3. With exactly 20 rows it gives 2. An empty table gives 0 pages, which agrees with GetPage(10, 0) yielding nothing. A page size of zero or less has no page count worth reporting, and dividing by zero would throw anyway. So I throw ArgumentOutOfRangeException for pageSize with a clear message, rather than returning 1 for "whole table" and forcing callers to special-case it. The sum is done in long, since size is long, so it cannot overflow for any realistic row count.

I also considered making Search apply the filter in the same change. But the filter type is defined elsewhere, and I would have to guess its members, so that stays out of scope. I only add a comment in Search that says the filter is not applied yet and that the page size of 0 asks GetPage for the whole table. That makes the reliance on the "no paging" rule explicit, so nobody later changes GetPage(0, 0) to mean "first page of size zero".

The other queries, such as Get, Add, UpdateField and Delete, are unrelated to paging and stay exactly as they are. ToModel is untouched. Each row is still mapped the same way, with the same console message on a bad column. Only the iterator that calls it moves.

Tests should pin down several things. BuildPageQuery with size 0 and with a negative size must return exactly "SELECT * FROM [STATE_STATUS]". With (10, 0) it must give OFFSET 0 and FETCH NEXT 10. With (10, 2) it must give OFFSET 20. With a large size and page number whose product exceeds int's range, the offset must be printed exactly and must not wrap. GetPage(10, -1) must throw at the call, before any enumeration, while GetPage(0, -1) must not throw. GetPageCount must return 0, 1, 2 and 3 for 0, 10, 20 and 25 rows at size 10, and must throw for sizes 0 and -5. Against a real table, enumerating every page from 0 to the page count minus 1 should visit each STATE_STATUSID exactly once, in ascending order.

@@ -11,6 +11,9 @@
     public class StateStatusDB : BaseSQLTable
     {
         public const string TABLE_NAME = "STATE_STATUS";
+
+        // Paged reads need a stable order for OFFSET to mean anything, so they sort by the key.
+        private const string PAGE_ORDER_COLUMN = "STATE_STATUSID";
 
         #region PRIVATES
 
@@ -37,28 +40,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the SELECT for one page. A page size of zero or less means "no paging" and gives
+        /// the plain whole-table query, unordered as before. Otherwise rows are sorted by the key
+        /// and the page is cut with OFFSET/FETCH; the offset is computed as a long so large page
+        /// numbers cannot overflow.
+        /// </summary>
+        private static string BuildPageQuery(int pageSize, int pageNumber)
+        {
+            StringBuilder q = new StringBuilder($"SELECT * FROM [{TABLE_NAME}]");
+            if (pageSize <= 0)
+                return q.ToString();
+
+            long offset = (long)pageSize * pageNumber;
+            q.Append($" ORDER BY [{PAGE_ORDER_COLUMN}]");
+            q.Append($" OFFSET {offset} ROWS");
+            q.Append($" FETCH NEXT {pageSize} ROWS ONLY");
+            return q.ToString();
+        }
+
+        /// <summary>
+        /// Runs the query and maps its rows. As an iterator it runs the query only when
+        /// enumeration starts, and again on every new enumeration.
+        /// </summary>
+        private IEnumerable<StateStatus> ReadRows(string query)
+        {
+            DataTable dt = GetData(query);
+            foreach (DataRow row in dt.Rows)
+            {
+                yield return ToModel(row);
+            }
+        }
         #endregion
         #region PUBLIC
         /// <summary>
-        /// Reads the whole table in one query. Because this is an iterator, the query runs only
-        /// when enumeration starts, and again on every new enumeration.
+        /// Reads one page of the table. The page number counts from zero, so page 0 holds the
+        /// first pageSize rows ordered by STATE_STATUSID. A page size of zero or less returns the
+        /// whole table in one query and ignores the page number. A page past the end yields no
+        /// rows. Arguments are checked at the call; the query itself still runs only when
+        /// enumeration starts, and again on every new enumeration.
         /// </summary>
         public IEnumerable<StateStatus> GetPage(int pageSize, int pageNumber)
         {
-            string query = "SELECT * FROM [STATE_STATUS]";
-            DataTable dt = GetData(query);
-            foreach(DataRow row in dt.Rows)
-            {
-                yield return ToModel(row);
-            }
+            if (pageSize > 0 && pageNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 0.");
+            return ReadRows(BuildPageQuery(pageSize, pageNumber));
         }
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
         }
 
+        /// <summary>
+        /// Number of pages GetPage can return for the given page size, rounding up so a partly
+        /// filled last page counts. An empty table has zero pages.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than 0.");
+            long size = GetSize();
+            return (size + pageSize - 1) / pageSize;
+        }
+
         public IEnumerable<StateStatus> Search(StateStatusFilter filter)
         {
+            // The filter is not applied yet; a page size of 0 asks GetPage for the whole table.
             return GetPage(0, 0);
         }
 
